The DMS adapter behind the COM facade cannot safely be initialized more than once. A second Init call overwrites the connectors from the first one without releasing them. If initialization fails partway, the adapter keeps connectors that were created but never initialized, and it keeps the new settings. Later calls then run against that broken state instead of the working connection.

Init should be all-or-nothing. On success the new connection replaces the old one and the old one is released. On failure the previous state stays untouched. Init should also work again after Dispose.

The adapter's Init writes straight into its fields as it goes. It first stores the settings in _settings. It then assigns a freshly created server connector to _server and a repository connector to _repository. After that it converts the connection settings, hands both connectors the log and calls Init on each. Any exception along the way is rethrown as a plain Exception carrying ex.ToString(). Nothing in the catch block undoes the assignments that already happened.

That ordering causes three separate problems, all in the lifecycle this class owns.

The first is a leak on re-initialization. If Init runs a second time, the connectors from the first run are overwritten and never released. Dispose only ever reaches whatever pair is in the fields when it is called, so the earlier pair stays open for the life of the process. For connectors that presumably hold server sessions, that is a real resource problem.

The second is half-built state after a failure. Suppose CreateRepositoryConnector throws, or the conversion by RepositoryConnectionSettings.ToModel throws, or _server.Init or _repository.Init throws. The fields still point at objects that were created but not initialized, and _settings already holds the new settings. GetRepositories, GetFields and the rest then call into those connectors, and Export builds its Exporter from the new _settings.

The third is that a failed Init also throws away a connection that worked. The old pair was already replaced in the fields before the failure, so there is nothing left to fall back to.

A concrete example shows the difference. Say Init is called with settings A and succeeds. Then it is called with settings B whose server rejects the connection, so _server.Init throws.

Today the caller gets Exception(text of the failure), but the adapter is left in a broken state. _settings is B. _server and _repository are the new pair, which were never initialized. The pair built for A is neither reachable nor disposed. A following GetRepositories call goes to the uninitialized server connector.

With the change, the caller gets the same kind of Exception with the failure text. The new pair is released. _settings, _server and _repository still refer to A, and GetRepositories keeps working against A.

A second example is Init with A followed by a successful Init with B. Today A's connectors simply leak. Afterwards, B's pair is installed and A's pair is released right after the swap.

The approach is to build the new pair in locals and install it only when everything has succeeded.

First, Init converts the connection settings. It does this before creating anything, so a bad settings object costs no connector at all.

Next, it creates both connectors into locals, gives them the current Log and initializes them, keeping the existing comment that explains why the log is assigned before Init.

If any of that throws, the catch block releases whichever locals exist and rethrows exactly as today, as Exception(ex.ToString()). Callers therefore see the same exception type and the same kind of message.

On success, a small helper swaps the settings and both connectors into the fields and then releases the previous pair. Releasing goes through a shared static helper that calls SafeDisposer.Dispose on the server and then on the repository, which is the same order Dispose uses now.

I considered two alternatives and rejected both.

The first was to keep writing into the fields and dispose everything in the catch block. That would still destroy a working connection whenever a reconnect attempt fails, which is the outcome I want to avoid.

The second was to dispose the old pair before creating the new one. That has the same flaw, and it also makes the adapter unusable during the window in which the new connection is being established.

Swapping first and releasing afterwards means the fields never point at a disposed object while a new pair is being set up.

The release helper is called with null arguments in some paths. That happens when creation fails before both locals are set, and when the previous state is empty on a first Init. Dispose already passes possibly-null fields to SafeDisposer.Dispose when it runs before Init, so that helper probably tolerates null. I am relying on it doing so rather than adding checks of my own.

Dispose has to change as well so that Init can follow it. If Dispose left the disposed connectors in the fields, a later Init would hand that already-disposed pair to the release step a second time. Dispose therefore copies both fields into locals, sets the fields to null and releases the copies.

This has a visible consequence. After Dispose, the listing and export methods fail the same way they do before the first Init: Run wraps the NullReferenceException as a plain Exception. ImportDataSet only translates DmsConnectorException, so there the NullReferenceException passes through unchanged. Today those calls would reach disposed connectors instead. I update the comment on Run to mention Dispose alongside the not-yet-initialized case.

The Log setter needs no change. It pushes the new log to whichever connectors sit in the fields. A new pair picks up the current Log inside Init before it is installed, so both paths end up with the same log.

One ordering detail does change. When settings itself is null, today's code creates both connectors before failing on settings.DmsConnectionSettings. It also leaves _settings set to null. The new code fails before creating anything and leaves the previous settings in place. The exception is still a plain Exception wrapping a NullReferenceException, so callers who catch it are unaffected.

Export still reads _settings when it builds the Exporter. It now always sees the settings that belong to the connectors actually installed, never settings from a failed attempt.

The class header comment states that Init "stores the settings" first and that Dispose "releases both connectors". I rewrite it to describe the all-or-nothing replacement, the release of the previous pair, and the fact that Init may run again after Dispose.

Tests should pin down the following, probably with fake connectors supplied through ConnectorFactory.

After a failed second Init, the first pair's connectors are not disposed and are still the ones that serve GetRepositories. The connectors created during the failed attempt are disposed.

After a successful second Init, the first pair is disposed exactly once and the new pair serves calls.

A failure in CreateRepositoryConnector disposes the server connector that was already created.

Dispose followed by Init yields a working adapter and does not dispose the old pair twice.

Each failing case still throws an Exception whose message contains the original exception's text.

@@ -1,10 +1,13 @@
 /*
  * Adapts the server and repository connectors for one DMS type to the IZenleNia interface and
- * turns their models into COM wrappers. Init must run first: it stores the settings, creates both
- * connectors through ConnectorFactory, gives them the current log and initializes each one with
- * the same connection model. The listing and export methods then go through Run, which turns any
- * failure into a plain Exception whose message is the full text of the caught one. Dispose
- * releases both connectors.
+ * turns their models into COM wrappers. Init must run first: it creates a new pair of connectors
+ * through ConnectorFactory, gives them the current log and initializes each one with the same
+ * connection model. Only when both succeed does the new pair, together with the settings, replace
+ * the current one, whose connectors are then released. A failed Init releases the new pair and
+ * leaves the adapter as it was, so Init may be called again to reconnect. The listing and export
+ * methods then go through Run, which turns any failure into a plain Exception whose message is the
+ * full text of the caught one. Dispose releases both connectors and clears them, after which Init
+ * may run again.
  */
 using TORLATIX.FlexiCapture;
 using Torlatix.Connectors.Dms.Extensions;
@@ -57,25 +60,32 @@
 
 		public void Init(IConnectorSettings settings)
 		{
+			// The new pair is built in locals and only installed once both connectors are
+			// initialized, so a failure never leaves the fields half-built.
+			Torlatix.Connectors.Dms.Abstractions.IServerConnector server = null;
+			Torlatix.Connectors.Dms.Abstractions.IRepositoryConnector repository = null;
 			try
 			{
-				_settings = settings;
-				_server = ConnectorFactory.CreateServerConnector(_connectorType);
-				_repository = ConnectorFactory.CreateRepositoryConnector(_connectorType);
 				var connectionSettings = RepositoryConnectionSettings.ToModel(settings.DmsConnectionSettings);
+				server = ConnectorFactory.CreateServerConnector(_connectorType);
+				repository = ConnectorFactory.CreateRepositoryConnector(_connectorType);
 				// The logs are assigned before Init so that messages the connectors write while
 				// initializing reach this adapter's log.
-				_server.Log = Log;
-				_repository.Log = Log;
-				_server.Init(connectionSettings);
-				_repository.Init(connectionSettings);
+				server.Log = Log;
+				repository.Log = Log;
+				server.Init(connectionSettings);
+				repository.Init(connectionSettings);
 			}
 			catch (Exception ex)
 			{
+				// The connectors created by this attempt are released and the adapter keeps the
+				// settings and connectors it had before the call.
+				ReleaseConnectors(server, repository);
 				// Only the text survives: COM callers get a plain Exception that carries the type,
 				// message and stack trace of the failure.
 				throw new Exception(ex.ToString());
 			}
+			ReplaceConnectors(settings, server, repository);
 		}
 
 		public IRepository[] GetRepositories()
@@ -175,14 +185,45 @@
 
 		public void Dispose()
 		{
-			SafeDisposer.Dispose(_server);
-			SafeDisposer.Dispose(_repository);
-		}
-
-		/// <summary>
-		/// Runs func and rewraps any exception as Exception(e.ToString()). Before Init the
-		/// connector fields are null, so calls made then fail with a NullReferenceException wrapped
-		/// this way.
+			// The fields are cleared first so that a later Init does not release this pair again.
+			var server = _server;
+			var repository = _repository;
+			_server = null;
+			_repository = null;
+			ReleaseConnectors(server, repository);
+		}
+
+		/// <summary>
+		/// Installs an initialized pair of connectors with the settings they were built from and
+		/// then releases the pair it replaces, so the fields never point at released connectors.
+		/// </summary>
+		private void ReplaceConnectors(IConnectorSettings settings,
+			Torlatix.Connectors.Dms.Abstractions.IServerConnector server,
+			Torlatix.Connectors.Dms.Abstractions.IRepositoryConnector repository)
+		{
+			var previousServer = _server;
+			var previousRepository = _repository;
+			_settings = settings;
+			_server = server;
+			_repository = repository;
+			ReleaseConnectors(previousServer, previousRepository);
+		}
+
+		/// <summary>
+		/// Releases a pair of connectors, server first. Either of them may be null.
+		/// </summary>
+		private static void ReleaseConnectors(
+			Torlatix.Connectors.Dms.Abstractions.IServerConnector server,
+			Torlatix.Connectors.Dms.Abstractions.IRepositoryConnector repository)
+		{
+			SafeDisposer.Dispose(server);
+			SafeDisposer.Dispose(repository);
+		}
+
+		/// <summary>
+		/// Runs func and rewraps any exception as Exception(e.ToString()). Before a successful Init
+		/// and after Dispose the connector fields are null, so calls made then fail with a
+		/// NullReferenceException wrapped this way.
 		/// </summary>
 		private TResult Run<TResult>(Func<TResult> func)
 		{
